A block created without a cell takes its position from the active cell, but it keeps that position even when no range can be obtained. If the first attempt fails and the user selects another cell, the retry still goes to the old one. A failed attempt should leave such a block without a position; a successful one should fix it as today.

The "Unable to provide range" message is also misleading. It ignores a moved position and gives an end one row and one column too far. It should state the range that was actually requested. Lookup order and the other errors must stay the same.

GetRange does two jobs at once. It works out which sheet and which cells the block occupies, and on the way it changes the block. When the header has no address, it reads the active cell and assigns the result straight to _header.Address. Only after that does it settle the fallback worksheet and ask that worksheet for the range. Both later steps can fail, and by then the assignment has already happened.

The comment above that assignment says the address is written so that later calls keep using it after the selection changes. That is a sensible rule for a block that has reached the sheet, because its next operation has to find the same cells. It is a poor rule for a block that never got a range. Nothing has been placed anywhere, yet the block is tied to whichever cell happened to be active during the failure.

Take a block of 2 rows by 3 columns with no address, and an active cell at row 5, column 2. Suppose the worksheet returns null for the range. Under the present lines the header address is already (5, 2) when the exception leaves the method. The user selects (1, 1) and tries again; the address is no longer null, so the active cell is not consulted and the block asks for (5, 2) once more. With the new lines the address is still null after the failure, so the second attempt starts from (1, 1).

The message in the same method has its own fault. The range requested starts at _movedAddress when there is one and ends at RowCount - 1 and ColumnCount - 1 from the start. The exception text is built separately, from the header address plus the full counts. For the block above it prints an end of row 7, column 5, although the request ended at row 6, column 4.

A moved block makes it worse. With a header address of (1, 1), a moved position of (10, 4) and the same 2 by 3 size, the request runs from (10, 4) to (11, 6), while the text speaks of (1, 1) to (3, 4). Someone reading that looks at cells that were never involved. The cure is to compute the two corners once, as start and end, and use those same values for both the request and the text. The wording and the bracketed form stay as they are; only the coordinates become true.

For the position, the fix is to keep the candidate in a local, anchor, and store it in the header only once the range is known to exist. I prefer this to writing early and resetting the address to null in a catch block. A reset would need to know whether this call had written the value, and the block would carry a provisional position in the meantime. The address field is volatile, which suggests that other threads may read it, so a value that appears and then vanishes is best avoided.

The final store is guarded by a check that the header address is still null. An unconditional assignment would give the same result in the simple case, but it could overwrite a position set by someone else while the range was being obtained. With the guard, a block that already has an address never has it rewritten here, which matches what happens now.

Since the method needs its steps told apart, I also split the lookups out. Finding the named workbook, finding the named worksheet and reading the active cell become private methods that answer a question and leave the header alone. GetRange then reads as a sequence with a single point of mutation at its end. Simply moving the assignment would be enough for the behaviour, but the method would stay long, and the rule that nothing is stored before success would be easy to break again. The helpers take the lower-case first letter that commitToXL and its neighbour already use for private methods.

Order needs care in that split. Today the named workbook and the named worksheet are looked up first, then the active cell, and only then the active worksheet for a block that names no sheet. It is tempting to put everything about the worksheet into one helper and run it before the active cell. With neither an active cell nor an active worksheet, though, that would turn "There is no active cell." into "There is no active worksheet.". So the fallback to the active sheet stays inside GetRange, after the anchor is known, and the first complaint is the same as before.

There is one more route to the stale position. A block with no sheet name and no address can read its active cell and then find no active worksheet. The present code has stored the address by the time that exception is thrown. Because the new store comes after the range check, this case is covered as well, and so is an exception raised by the worksheet's own GetRange call. I need no separate handling for any of them.

A moved block without an address deserves a thought. Its range starts at the moved position, so strictly the active cell is not needed to obtain it. I still read it and still fail when there is none, because Address is the logical position that formula arguments are resolved against, and a successful call fixes it today. Skipping it would leave Address null after success, which is a different behaviour and not one I want to introduce.

GetRange keeps its name, its signature and its protected virtual form. XLBlock, XLPropertiesBlock, XLReadOnlyBlock and XLValuesBlock all derive from BaseBlock and implement operations that receive a ready Range, so they go on getting the same range whenever one exists. Whether any subclass elsewhere overrides GetRange still has to be checked, but an override would simply keep its own behaviour. What a caller can notice is limited to the corrected coordinates in the text and an Address that stays null after a failed first attempt.

That second point belongs in the documentation. The Address property only says that it is the block position, which hides the fact that it can be null and when it gets filled in. I state there, and more briefly on the header's own property, that a block without a position gets one when a range is first obtained. Code that reads Address after a failure probably has to cope with null already, since a missing active cell leaves it null today.

Tests should pin the failed first attempt: no address, a worksheet that yields no range, then a check that Address is null and that a later attempt follows the new active cell. A successful first attempt must fix the address so that a changed selection no longer matters. The message should be checked for a plain 2 by 3 block and for a moved one, with both corners compared. Finally, a case with neither an active cell nor an active worksheet should still report the missing cell first.

@@ -59,7 +59,9 @@
         public XLContext XLContext => _header.XlContext;
 
         /// <summary>
-        /// Getter of the block position on XL sheet.
+        /// Getter of the block position on XL sheet. For a block that has been given no position it
+        /// is null until a range is first obtained, and from then on it holds the cell that was
+        /// active at that moment. An attempt that obtains no range leaves it null.
         /// </summary>
         public CellAddress Address => _header.Address;
 
@@ -126,14 +128,12 @@
         }
 
         /// <summary>
-        /// Method to provide xl range according the block properties.
-        /// </summary>
-        /// <returns>Excel range.</returns>
-        protected virtual Range GetRange()
-        {
-            // Lookup order: named workbook, else the active workbook when a sheet name is given,
-            // else only the active worksheet is used. A name that is given but not found always
-            // throws rather than falling back.
+        /// Looks up the workbook the block names. A name that is given but not found always throws
+        /// rather than falling back.
+        /// </summary>
+        /// <returns>The named workbook, or null when the block names none.</returns>
+        private Workbook findNamedWorkbook()
+        {
             Workbook workbook = null;
 
             if (_header.WorkbookName != null)
@@ -146,6 +146,18 @@
                 }
             }
 
+            return workbook;
+        }
+
+        /// <summary>
+        /// Looks up the worksheet the block names, in the given workbook or, when that is null, in
+        /// the active one. A name that is given but not found always throws rather than falling
+        /// back.
+        /// </summary>
+        /// <param name="workbook">The workbook the block names, or null when it names none.</param>
+        /// <returns>The named worksheet, or null when the block names none.</returns>
+        private Worksheet findNamedWorksheet(Workbook workbook)
+        {
             Worksheet worksheet = null;
 
             if (_header.WorksheetName != null)
@@ -164,20 +176,35 @@
                 }
             }
 
-            // With no address the block anchors at the active cell, and that address is written
-            // into the header, so later calls keep using it even after the selection changes.
-            if (_header.Address == null)
-            {
-                using (var activeCell = _header.XlContext.ActiveApplication?.ActiveCell)
-                {
-                    _header.Address = activeCell?.Address;
-                }
-
-                if (_header.Address == null)
-                {
-                    throw new NotFoundException("There is no active cell.");
-                }
-            }
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Reads the address of the active cell; the block itself is left unchanged.
+        /// </summary>
+        private CellAddress getActiveCellAddress()
+        {
+            using var activeCell = _header.XlContext.ActiveApplication?.ActiveCell;
+
+            return activeCell?.Address
+                   ?? throw new NotFoundException("There is no active cell.");
+        }
+
+        /// <summary>
+        /// Method to provide xl range according the block properties.
+        /// </summary>
+        /// <returns>Excel range.</returns>
+        protected virtual Range GetRange()
+        {
+            // Lookup order: named workbook, else the active workbook when a sheet name is given,
+            // else only the active worksheet is used.
+            var workbook = findNamedWorkbook();
+
+            var worksheet = findNamedWorksheet(workbook);
+
+            // With no address the block anchors at the active cell. The anchor stays local until
+            // the range is known to exist, so a failed attempt does not tie the block to a cell.
+            var anchor = _header.Address ?? getActiveCellAddress();
 
             // No sheet name: the workbook's active sheet is used first, then the application's
             // active sheet.
@@ -188,18 +215,24 @@
                             ?? throw new NotFoundException("There is no active worksheet.");
             }
 
-            var address = _movedAddress ?? _header.Address;
-
             // The range is inclusive at both ends, so a 2 by 3 block at row 5, column 2 spans rows
             // 5 to 6 and columns 2 to 4.
-            var range = worksheet.GetRange(address, address.Add(RowCount - 1, ColumnCount - 1));
+            var start = _movedAddress ?? anchor;
+
+            var end = start.Add(RowCount - 1, ColumnCount - 1);
+
+            var range = worksheet.GetRange(start, end);
 
             if (range == null)
             {
-                // The message is built from the header address and full counts rather than the
-                // moved address and inclusive end, so it can differ from the range that was asked
-                // for.
-                throw new NotFoundException($"Unable to provide range [{_header.Address}, {_header.Address.Add(RowCount, ColumnCount)}].");
+                throw new NotFoundException($"Unable to provide range [{start}, {end}].");
+            }
+
+            // From here on the block keeps its anchor, so later calls use the same cell even after
+            // the selection changes.
+            if (_header.Address == null)
+            {
+                _header.Address = anchor;
             }
 
             return range;
@@ -505,7 +538,8 @@
             public string WorksheetName => _worksheetName;
 
             /// <summary>
-            /// Excel cell address.
+            /// Excel cell address, null while the block has no position; GetRange fills it in once
+            /// it has obtained a range.
             /// </summary>
             public CellAddress Address { get => _address; set => _address = value; }
 
